When a player sends a ping and their unit can't be found at that moment, the replay records the ping as Dark, even if earlier pings from the same player in that match were recorded with their real team. Such pings should keep the team last recorded for that player, so replays don't show them on the wrong side. Dark remains only for players whose team was never seen. The packet layout must not change.

Record_PingAlarm starts with teamType set to Dark and replaces it only if UnitManager.GetPlayerUnit returns a unit for hostNetId. The packet then carries usn and that team, and hostNetId is not stored. So the team in the packet is the only trace of which side pinged, and a failed lookup is indistinguishable from a genuine Dark ping. The recorder had the right answer whenever an earlier ping from the same usn resolved, but it keeps nothing between calls.

I want the recorder to remember the team each time the lookup succeeds and to use it when a later lookup fails. Two alternatives are less attractive. Having the caller pass the team would change the positional arguments, and every call site would need to follow. Writing a special "unknown" value would put something in the stored replay that whatever reads it probably does not expect. Remembering the team leaves the packet's fields, their order and their types alone; only the team value differs, and only in the case that is wrong today. I key the memory by usn rather than hostNetId because usn is the identity the packet records, and a network id may well change if a player reconnects. If automated players ever ping under a shared usn, they would share one remembered team, which still has to be checked.

Take usn 7001 with hostNetId 12, on a team other than Dark. The first ping finds the unit and records its real team, both now and afterwards. The second ping finds no unit: the present lines record Dark, while the new ones record the same team as the first ping. If usn 7002 pings for the first time with no unit to be found, there is nothing to remember and the result is Dark in both versions. A live unit always wins over the remembered value and refreshes it, so a changed team is picked up at the next successful lookup.

Teams belong to one match, so the memory must not leak into the next one if the same recorder object is reused. Record_LoadLevel is the natural point to empty it, since it records the start of a new level. I clear after its two casts, so a call with badly typed arguments still throws before anything is touched. ReplayDataRecorder_V2 derives from this class; if it overrides Record_LoadLevel without calling the base, the clearing would not happen there, so that needs checking. The dictionary can stay private, as no subclass has to know about it, and System.Collections.Generic is the only namespace it needs. The comment at the top of the file says ping teams come from the live player unit, so it has to mention the remembered team too.

A test should pin down four cases: a resolved ping followed by an unresolved one keeps the team; an unresolved first ping gives Dark; two usns do not affect each other; and after Record_LoadLevel an unresolved ping gives Dark again. It should also confirm that the ping packet still holds usn, team as an int, then x, y and z.

@@ -3,7 +3,7 @@
  * packet of the matching data type, adds the fields in a fixed order and closes the packet. The
  * casts unbox exactly, so an argument boxed as another type throws InvalidCastException. User info
  * is serialized whole through grmar into a Message, while ping alarms look up the sender's team
- * from the live player unit.
+ * from the live player unit and fall back to the team last recorded for that sender in the match.
  */
 using Nettention.Proud;
 using System;
@@ -11,10 +11,17 @@
 
 public class ReplayDataRecorder_V1 : ReplayDataRecorderImpl
 {
+	// Team of each ping sender by usn, as of the last ping whose player unit was found. Used when
+	// the unit of a later ping cannot be found.
+	private readonly Dictionary<long, TeamType> lastPingTeams = new Dictionary<long, TeamType>();
+
     public override bool Record_LoadLevel(params object[] datas)
 	{
 		int levelId = (int)datas[0];
 		int mode = (int)datas[1];
+
+		// Teams are only valid within one match, so a new level starts with none remembered.
+		lastPingTeams.Clear();
 
 		packetCapture.BeginPacket(IngamePacketData.DataType.LoadLevel);
 		packetCapture.AddData(levelId);
@@ -130,18 +137,24 @@
 		float y = (float)datas[3];
 		float z = (float)datas[4];
 
-		// Dark is the fallback when no player unit matches hostNetId, so the packet always carries
-		// a team value.
-		TeamType teamType = TeamType.Dark;
+		TeamType teamType;
 
 		Unit unit = UnitManager.GetPlayerUnit(hostNetId, true);
 		if (unit)
 		{
+			// The live unit always wins and refreshes the remembered team.
 			teamType = unit.playerData.team;
+			lastPingTeams[usn] = teamType;
+		}
+		else if (!lastPingTeams.TryGetValue(usn, out teamType))
+		{
+			// Dark is the last resort when no player unit matches hostNetId and no earlier ping
+			// of this user had one, so the packet always carries a team value.
+			teamType = TeamType.Dark;
 		}
 
 		packetCapture.BeginPacket(IngamePacketData.DataType.PingAlarm);
-		// The packet stores the looked-up team rather than hostNetId.
+		// The packet stores the looked-up or remembered team rather than hostNetId.
 		packetCapture.AddData(usn);
 		packetCapture.AddData((int)teamType);
 		packetCapture.AddData(x);
